When the simulator starts after the pilot is already online, or its plugin goes silent and later comes back, the plugin is not told again how things stand. The network session, message colours, nearby controllers, split audio setting and each radio's headset, receive and station callsign state go out only at the moment they change, so a freshly started plugin stays ignorant until the next change. Whenever the link comes up, the plugin should receive the latest of everything lasting it has been sent, session first and ahead of the app's own connection announcement. Momentary messages must not be repeated.

The adapter treats every outgoing message the same way: something happens, a DTO is built, and Send puts it on the socket once. That suits a chat line or a volume meter. It does not suit a message that describes how things are, because the plugin has to have been listening at that one moment to know it.

The session shows this most clearly. ConnectedDto goes out only inside the NetworkConnected handler. If the pilot connects to the network first and starts the simulator afterwards, that datagram goes to a port where nobody listens. Send catches a SocketException or ObjectDisposedException, logs it at debug level and drops the message. When the plugin finally speaks, SetConnected(true) sets the flag, logs a line and publishes SimConnectionStateChanged, and nothing in it sends anything to the plugin.

The same holds for the message colours, the grouped controller lists, the split audio setting and the three messages per radio. Each of them replaces whatever the plugin was told before, and each is sent only when its value is handed in. A plugin that crashes and is started again loses all of them at once, while the app still believes it has passed them on.

I could leave this to whoever subscribes to SimConnectionStateChanged and have each owner repeat its own part. Some of them may already do so for some messages, which still has to be checked. But that spreads one rule over many classes, and every new message brings another chance to forget it. The adapter is the only place that sees both every outgoing message and the moment the link comes up, so the memory belongs here.

So I keep the last message of each lasting kind, keyed by kind and radio number, and repeat them all when the link comes up. The key needs the radio because headset, receive and callsign state exist once per radio; without it, COM2 would overwrite COM1. For messages that belong to no radio the number is 0. A sorted dictionary over an enum gives a fixed order for free: the session comes first, then colours, controllers, split audio and the per-radio state.

The choice of what counts as lasting matters as much as the mechanism. A VU level is out of date almost as soon as it is sent, so UpdateVuLevel stays on plain Send. The same goes for the chat messages and for the transponder calls, which are requests to the simulator; repeating an old squawk after a restart could undo what the pilot has set in the cockpit since. Aircraft are left out too. Their positions move constantly, and whoever manages them probably adds them again when the link returns, though that should be confirmed separately.

The end of a session is remembered in the same slot as its start. If the network connection ends while the plugin is silent, the repeated message is DisconnectedDto and not an outdated ConnectedDto. If another part of the program ends the session whenever the simulator goes away, this slot simply holds the disconnect, and the plugin is told the truth either way. ClearNearbyAtc still follows the disconnect message, so the emptied controller lists are remembered as well.

Take a concrete case. UpdateStationCallsign(1, "EDDF_TWR") and UpdateStationCallsign(2, "EDDF_GND") are called before the simulator runs. At present each produces one StationCallsignDto, for "COM1" and "COM2", and both go nowhere; when the plugin appears, it gets neither. With the memory in place they sit under radio 1 and radio 2, and the first datagram from the plugin makes both go out again. If radio 1 has moved to "EDDF_APP" in the meantime, only that newer value is repeated for COM1.

Threads need care. The loop brings the link up while bus handlers may be sending, so a copy taken under a lock but sent outside it could overtake a newer value and leave the plugin on the older one. I therefore send and remember under one lock, and repeat under that same lock. Holding it across a small UDP send on the loopback address is a modest price for never ending on a stale state.

The controller lists have a version of that problem of their own. UpdateNearbyAtc builds the grouped lists under the _nearbyAtc lock but sends them after releasing it, so two updates close together can go out in the wrong order. Today the later change puts that right at the plugin. Once the last list sent is also the one repeated after a reconnect, the wrong order would live on, so I move the send inside the lock. The two locks are always taken in the same order, _nearbyAtc first, and repeating takes only the second, so they cannot deadlock.

Within SendState I send first and remember afterwards. Socket failures do not leave Send, so a message for an absent plugin is still kept, which is the whole point. If serialising a message throws, however, the exception reaches the caller as it does now, and the faulty message is not stored, where it would otherwise spoil every later reconnect.

In SetConnected the repetition comes before SimConnectionStateChanged is published. Anything a subscriber sends in reaction then arrives at a plugin that already knows the session and the controllers. When the link goes down nothing is repeated, and the clearing of CurrentRadioStack and PluginReload stays as it is. With nothing remembered, a new link sends nothing extra; the tests that build an adapter on a simulated plugin's port and wait for IsXplaneConnected should therefore see the same start as now, unless lasting state went out before the link came up.

There are limits I accept. A plugin that was merely silent gets some messages it already had; as each one states a value rather than a change, that should do no harm, but how the plugin reacts to a second ConnectedDto deserves a check. A plugin that restarts so quickly that the adapter never declares the link lost is not noticed. And colours are repeated only if they have been sent at least once, so how the saved colours first reach the plugin does not change.

A test should announce a session and set both radios' callsigns before the simulated plugin says anything, then let it speak and check that ConnectedDto arrives first and both stations follow. A second one should let the link lapse, change one value while it is down, bring it back and expect only the newer value. It is also worth pinning down that a session ended during the silence yields DisconnectedDto, and that VU levels and transponder requests never come back on their own.

@@ -2,8 +2,10 @@
  * Connects the app's event bus to the simulator plugin. Bus events become DTOs sent through Send.
  * Datagrams that arrive are read by the single loop in RunAsync, and Handle turns them into
  * properties and bus events. The nearby-controller dictionary is changed by bus handlers under a
- * lock and is re-sent as grouped lists whenever it changes. The constructor starts the loop, and
- * Dispose stops it, drops the subscriptions and closes the socket.
+ * lock and is re-sent as grouped lists whenever it changes. Messages that describe a lasting state
+ * go through SendState, which remembers the last one of each kind, and all of them are repeated
+ * when the link comes up. The constructor starts the loop, and Dispose stops it, drops the
+ * subscriptions and closes the socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +49,32 @@
     /// to the receive loop.
     /// </summary>
     private readonly Dictionary<string, NearbyAtcDto.AtcStation> _nearbyAtc = new();
+
+    /// <summary>
+    /// The lasting things the plugin is told, where each message replaces the one before it. The
+    /// order here is the order in which they are repeated when the link comes up.
+    /// </summary>
+    private enum StateKind
+    {
+        /// <summary>
+        /// Holds the connect or the disconnect message, whichever was sent last.
+        /// </summary>
+        Session,
+        MessageColors,
+        NearbyAtc,
+        SplitAudioChannels,
+        StationCallsign,
+        ComHeadset,
+        RadioRx
+    }
+
+    /// <summary>
+    /// The last message sent of each kind, kept per radio where the state belongs to one and under
+    /// radio 0 otherwise. Locked on itself, also while sending, so that repeating the state never
+    /// overtakes a newer message. Taken after the lock on the nearby controllers, never before it.
+    /// </summary>
+    private readonly SortedDictionary<(StateKind Kind, int Radio), object> _pluginState = new();
+
     /// <summary>
     /// Holds its default until the first datagram arrives. It is only compared while connected, and
     /// being connected needs a datagram.
@@ -60,12 +88,18 @@
 
         var bus = EventBus.Instance;
         // A missing SELCAL is sent as an empty string.
-        _subscriptions.Add(bus.Subscribe<NetworkConnected>(e => Send(new ConnectedDto { Callsign = e.Callsign, Selcal = e.Selcal ?? string.Empty, IsObserver = e.IsObserver })));
+        _subscriptions.Add(bus.Subscribe<NetworkConnected>(e => SendState(StateKind.Session, new ConnectedDto
+        {
+            Callsign = e.Callsign,
+            Selcal = e.Selcal ?? string.Empty,
+            IsObserver = e.IsObserver
+        })));
         _subscriptions.Add(bus.Subscribe<NetworkDisconnected>(_ =>
         {
             // The disconnect message goes out before the cleared controller list, which
-            // ClearNearbyAtc sends.
-            Send(new DisconnectedDto());
+            // ClearNearbyAtc sends. It takes the place of the remembered connect message, so an
+            // ended session is not announced again.
+            SendState(StateKind.Session, new DisconnectedDto());
             ClearNearbyAtc();
         }));
         _subscriptions.Add(bus.Subscribe<MessagePosted>(e =>
@@ -108,13 +142,24 @@
     public void TriggerTransponderIdent() => Send(new TransponderIdentDto());
 
     /// <summary>
-    /// The radio number becomes the station name, so radio 2 is sent as "COM2". The next three
-    /// methods do the same.
-    /// </summary>
-    public void UpdateComHeadsetState(int radio, bool enabled) => Send(new ComHeadsetStateDto { Enabled = enabled, Station = $"COM{radio}" });
-    public void UpdateRadioRxState(int radio, bool active) => Send(new RadioRxStateDto { Active = active, Station = $"COM{radio}" });
-    public void UpdateSplitAudioChannelsState(bool enabled) => Send(new SplitAudioChannelsStateDto { Enabled = enabled });
-    public void UpdateStationCallsign(int radio, string callsign) => Send(new StationCallsignDto { Callsign = callsign, Station = $"COM{radio}" });
+    /// The radio number becomes the station name, so radio 2 is sent as "COM2". The other methods
+    /// that take a radio do the same, and each radio's state is remembered on its own.
+    /// </summary>
+    public void UpdateComHeadsetState(int radio, bool enabled) =>
+        SendState(StateKind.ComHeadset, new ComHeadsetStateDto { Enabled = enabled, Station = $"COM{radio}" }, radio);
+
+    public void UpdateRadioRxState(int radio, bool active) =>
+        SendState(StateKind.RadioRx, new RadioRxStateDto { Active = active, Station = $"COM{radio}" }, radio);
+
+    public void UpdateSplitAudioChannelsState(bool enabled) =>
+        SendState(StateKind.SplitAudioChannels, new SplitAudioChannelsStateDto { Enabled = enabled });
+
+    public void UpdateStationCallsign(int radio, string callsign) =>
+        SendState(StateKind.StationCallsign, new StationCallsignDto { Callsign = callsign, Station = $"COM{radio}" }, radio);
+
+    /// <summary>
+    /// A level is out of date almost at once, so it is sent without being remembered.
+    /// </summary>
     public void UpdateVuLevel(float level) => Send(new VuLevelDto { Level = level });
 
     public void AddPlane(AddPlaneDto plane) => Send(plane);
@@ -132,7 +177,7 @@
         // The first character of the normalized string is dropped and the rest is read as base 16.
         // For example, "#FF8000" gives 0xFF8000, which is 16744448.
         static int Rgb(string? hex, MessageColorRole role) => Convert.ToInt32(MessageColorDefaults.NormalizeHex(hex, role)[1..], 16);
-        Send(new MessageColorsDto
+        SendState(StateKind.MessageColors, new MessageColorsDto
         {
             Server = Rgb(config.ServerMessageColor, MessageColorRole.Server),
             IncomingPrivate = Rgb(config.IncomingPrivateMessageColor, MessageColorRole.IncomingPrivate),
@@ -167,6 +212,34 @@
     }
 
     /// <summary>
+    /// Sends a message that describes a lasting state and remembers it in place of the previous one
+    /// of its kind and radio, so that a plugin that starts later can be told as well.
+    /// </summary>
+    private void SendState(StateKind kind, object message, int radio = 0)
+    {
+        lock (_pluginState)
+        {
+            // Remembered after sending: a plugin that is not there does not make Send throw, while
+            // a message that cannot be serialized does and must not be repeated.
+            Send(message);
+            _pluginState[(kind, radio)] = message;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the last message of every kind and radio, in the order of <see cref="StateKind"/>.
+    /// Sends nothing when no state has been sent yet.
+    /// </summary>
+    private void ResendState()
+    {
+        lock (_pluginState)
+        {
+            foreach (var message in _pluginState.Values)
+                Send(message);
+        }
+    }
+
+    /// <summary>
     /// Receives, sends the heartbeat and watches for silence on one task, so the link's state
     /// changes in one order.
     /// </summary>
@@ -236,6 +309,10 @@
         }
 
         Log.Information(connected ? "Connected to X-Plane" : "Lost the connection to X-Plane");
+        // The plugin may have just started and know nothing of what was sent before. It is told
+        // before the event, so whatever subscribers send in response builds on that state.
+        if (connected)
+            ResendState();
         EventBus.Instance.Publish(new SimConnectionStateChanged(connected));
     }
 
@@ -354,7 +431,6 @@
     /// </summary>
     private void UpdateNearbyAtc(Action<Dictionary<string, NearbyAtcDto.AtcStation>> change)
     {
-        NearbyAtcDto nearbyAtc;
         lock (_nearbyAtc)
         {
             // A snapshot of the pairs taken before the change, to compare against afterwards.
@@ -369,7 +445,9 @@
             List<NearbyAtcDto.AtcStation> Of(GroupType type) => _nearbyAtc.Values
                 .Where(s => GroupTypes.Of(s.Callsign) == type)
                 .ToList();
-            nearbyAtc = new NearbyAtcDto
+            // Sent while the lock is held, so the lists go out in the order of the changes and the
+            // remembered ones are always the newest.
+            SendState(StateKind.NearbyAtc, new NearbyAtcDto
             {
                 Center = Of(GroupType.Center),
                 ApproachDeparture = Of(GroupType.ApproachDeparture),
@@ -379,11 +457,8 @@
                 Atis = Of(GroupType.Atis),
                 Ramp = Of(GroupType.Ramp),
                 Observers = Of(GroupType.Observers)
-            };
-        }
-
-        // Sent after the lock is released.
-        Send(nearbyAtc);
+            });
+        }
     }
 
     public void Dispose()
